The request body stream grows its memory buffer only as writes arrive. Code that already knows how large the body will be cannot say so, and a body written in blocks is copied again on almost every block past the first kilobyte. Let code in this package announce how many more bytes are coming, so that a body of that size is collected without the buffer being moved again, even when the last block fills it exactly. Bodies that are not announced should keep today's growth sizes, except that a block that just fits no longer causes a reallocation.

The stream keeps the whole request body in one array, and WriteBufferSize records that array's capacity, starting at 1024. It grows in two ways. A single-byte write that finds the array full doubles it. A block write that meets its size condition replaces the array with one of exactly count plus totalWrite bytes. Both copy everything held so far into the new array.

The exact growth in the block write is what costs. After such a growth there is no spare room, so the next block needs another array and another full copy. Take a body of 4096 bytes written as four blocks of 1024. The first block gives 1024, which is not below 1024, so a fresh array of the same size is allocated for nothing. The next three blocks allocate 2048, 3072 and 4096 bytes and copy 1024, 2048 and 3072 bytes. That is four replacement arrays and 6144 bytes copied, although a caller holding the complete body could have named 4096 at the start.

So I want a way to state the size in advance. I add an internal method, reserve, which takes the number of further bytes expected and makes room for them in one step. Counting from what is already held, rather than taking a total, keeps it usable in the middle of a body: a caller that has written a short header part and is about to append a large block can ask for just that block.

A size argument at construction would be the obvious alternative, but it fits less well. The connection class creates this stream from itself and the URL's file part, at a moment when the body length is probably not known yet. It also already casts its stream to this class to call getInputStream, so a method on the object follows a path that is in use. Nothing calls the new method yet. Having the connection pass on a length it knows is a separate step in another file, and the existing construction and the cast keep working as they are.

Another option is to make block writes double as well. That would cut the copying for everyone, but it changes how much memory an unannounced body takes and still only guesses at the size. I leave those growth sizes alone: the single-byte path still doubles and the block path still grows to exactly what it needs.

The reservation alone is not enough, because the block write compares with greater-or-equal. With 4096 bytes reserved, the fourth block would reach 4096 against a capacity of 4096, and the present condition would replace the array and copy 3072 bytes just when the announcement should have paid off. An exact fill does fit, since the last index used is capacity minus one, so the comparison becomes strictly greater. With that, the four blocks after reserve(4096) on an empty stream cost one allocation made by the reservation, no body bytes copied between arrays and no further replacement.

The same correction has a small effect on bodies nobody announces. With 1000 bytes held and 24 more written, the sum is 1024, and the present lines allocate another 1024-byte array and copy 1000 bytes; the new lines write straight into the existing one. With 100 more instead of 24, both give 1100, and the next single byte still takes it to 2200. The bytes collected are the same in all these cases, so only the needless allocation goes away.

With a third reason to grow, I put the replacement of the array into one private method, setCapacity, which both writes and reserve use. It keeps the NegativeArraySizeException for a capacity that has wrapped below zero. It also allocates and copies before it stores the new array and WriteBufferSize. The present lines raise WriteBufferSize first, so a failed allocation would leave it claiming more room than the array has. That matters more once a caller can ask for a large amount ahead of time: a reservation that fails should leave the stream as it was.

The edge cases of reserve follow from its condition. Zero, a negative count or a count that already fits does nothing, so it never shrinks the array. The comparison subtracts totalWrite from the capacity and so cannot overflow; if the sum itself wraps, setCapacity rejects it. After close nothing more can be collected, so the request is ignored and no memory is taken. Announcing too little is harmless, because later writes grow as usual, and announcing too much costs only memory, since the count of bytes written stays in totalWrite. The comments on the class, on the capacity field and on block growth need to match.

A test should pin down that after reserving 4096 the array stays the same object through four blocks of 1024, and that the 4097th byte, written singly, takes the capacity to 8192. It should also check that bytes written before a reservation survive it, that 1000 bytes plus 24 keep the first array, and that 1000 plus 100 still give 1100. These are private details, so the test probably has to read the fields by reflection.

@@ -1,7 +1,8 @@
 /*
  * Collects an HTTP request body entirely in memory and sends it in one native request when the
  * stream is closed. After close, the resulting request handle is handed to a new input stream so
- * the response of that same request can be read. Writes after close are rejected.
+ * the response of that same request can be read. Writes after close are rejected. Code that knows
+ * how much it is going to write can reserve the room first and spare the buffer from growing.
  */
 namespace com.ms.vjsharp.wininet.http
 {
@@ -9,8 +10,8 @@
 	internal class VJSHttpOutputStream : java.io.OutputStream
 	{
 		/// <summary>
-		/// Current capacity of buffer. It starts at 1024 bytes and changes only when a write would
-		/// not fit.
+		/// Current capacity of buffer. It starts at 1024 bytes and changes only when a write or a
+		/// reservation would not fit.
 		/// </summary>
 		private int WriteBufferSize = 1024;
 
@@ -84,6 +85,33 @@
 			return new VJSHttpInputStream(this.urlc, this.fileHandle);
 		}
 
+		/// <summary>
+		/// Makes room for count more bytes in one step, so that writing them does not replace the
+		/// buffer again. It never shrinks the buffer, and writing more or less than count is allowed.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaFlags(4098)]
+		internal virtual void reserve(int count)
+		{
+			// After close nothing more can be collected, so no memory is taken.
+			if (!this.closed && count > this.WriteBufferSize - this.totalWrite)
+			{
+				this.setCapacity(this.totalWrite + count);
+			}
+		}
+
+		private void setCapacity(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new java.lang.NegativeArraySizeException();
+			}
+			// The fields change last, so a failed allocation leaves the collected body usable.
+			sbyte[] numArray = new sbyte[capacity];
+			java.lang.System.arraycopy(this.buffer, 0, numArray, 0, this.totalWrite);
+			this.buffer = numArray;
+			this.WriteBufferSize = capacity;
+		}
+
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void write(int oneByte)
 		{
@@ -93,20 +121,9 @@
 			}
 			if (this.totalWrite >= this.WriteBufferSize)
 			{
-				sbyte[] numArray = this.buffer;
 				// Capacity doubles when the buffer is exactly full, for example from 1024 to 2048
 				// on the 1025th byte.
-				this.WriteBufferSize = this.WriteBufferSize * 2;
-				int writeBufferSize = this.WriteBufferSize;
-				if (writeBufferSize >= 0)
-				{
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-				this.buffer = new sbyte[writeBufferSize];
-				java.lang.System.arraycopy(numArray, 0, this.buffer, 0, this.totalWrite);
+				this.setCapacity(this.WriteBufferSize * 2);
 			}
 			this.buffer[this.totalWrite] = (sbyte)(oneByte & 255);
 			this.totalWrite++;
@@ -119,23 +136,13 @@
 			{
 				throw new java.io.IOException(VJSlibString.getString(10296));
 			}
-			if (count + this.totalWrite >= this.WriteBufferSize)
+			// A block that fills the buffer exactly still fits and does not replace it.
+			if (count + this.totalWrite > this.WriteBufferSize)
 			{
-				sbyte[] numArray = this.buffer;
 				// Capacity grows to exactly the needed size. With 1000 bytes held and 100 more
-				// written, 1100 is not below 1024, so the new buffer holds 1100, and the next
+				// written, 1100 is above 1024, so the new buffer holds 1100, and the next
 				// single-byte write doubles it to 2200.
-				this.WriteBufferSize = count + this.totalWrite;
-				int writeBufferSize1 = this.WriteBufferSize;
-				if (writeBufferSize1 >= 0)
-				{
-				}
-				else
-				{
-					throw new java.lang.NegativeArraySizeException();
-				}
-				this.buffer = new sbyte[writeBufferSize1];
-				java.lang.System.arraycopy(numArray, 0, this.buffer, 0, this.totalWrite);
+				this.setCapacity(count + this.totalWrite);
 			}
 			for (int i = 0; i < count; i++)
 			{
